Charging and firing the jet ski multi launcher repeats work that never changes. Every charging frame looks up the weapon manager again just to move the timer panel. Every volley asks the projectile prefab for its name, the player for its position and the spread for its spacing once per grenade, and each name request leaves a throwaway string behind. Please make both paths do this shared work only as often as it can change, so that sustained fire creates less garbage. Grenade angles, start positions, timer progress and fire count use must stay as they are, and assigning a different prefab must still take effect on the next volley.

Two paths in this controller run often. One is the Update line that pushes charge progress to the timer panel, which goes through SceneSingleton<WeaponManager>.Instance on each charging frame. The other is ShotProjectile, whose loop recomputes values that are identical for every grenade in the fan. Neither is wrong; both repeat lookups whose answer is already known.

The volley is the more wasteful of the two. Inside the loop, projectileObject.name is read per grenade, and in Unity that property hands back a newly allocated managed string each time. With projectileCount at 4, plus the fireObject.name read for the effect, one volley makes five strings. The same volley reads m_Player.transform.position five times and divides projectileRange by projectileCount - 1 four times. The strings matter most, because they become garbage that the collector has to clear during play.

For the names, the simplest step is a local read before the loop, which brings five strings down to two per volley. I go one step further and keep each name next to the prefab it came from, so later volleys with the same prefab create none. Reading the names once at setup would be shorter, but projectileObject and fireObject can probably be reassigned from outside, and a name taken at setup would then go on requesting the old prefab. Comparing the stored prefab with the current one keeps a swap working on the very next volley.

The order inside that check is deliberate. The name is read before the prefab is remembered, and a missing name also forces a read. If a prefab was never assigned, the name access therefore still fails on every volley, as it does now, instead of a null name being passed to GetObject. The check for the fire effect stays after the grenade loop, so a missing effect prefab still shows up only once the grenades are out. The one case that differs is renaming the same prefab object while the game runs: the old name would be kept. Since GetObject is keyed by that name, I do not expect anyone to do this.

The manager is fetched in StartWeapon and kept for the charge. That method already resolves it twice, to activate the timer panel and to set the attack mode, so the field also replaces one of those lookups. Refetching on each start is safer than a single fetch at setup, because a new charge never relies on a reference from an earlier one. I keep the manager and not the panel, so weaponTimerPanel is still read fresh each frame. This assumes the manager is not replaced in the middle of a charge, which is probably true of a scene-level singleton but worth confirming.

The numbers show that the fan is unchanged. With a range of 90 and a count of 4, the start angle is 45 and the spacing is 30, so both the present expression and the precomputed spacing give 45, 75, 105 and 135. With a range of 180 and a count of 3, both give 0, 90 and 180. A count of 1 still divides by zero in floating point and still yields a meaningless angle for its only grenade; I leave that alone because it is a configuration matter, not a cost.

The timer is just as easy to check. At 0.75 seconds into a 1.5 second delay, the panel receives 0.5 before and after. At 60 frames per second such a charge lasts about 90 frames, which today means about 90 manager lookups from that line and afterwards none beyond the one in StartWeapon. I keep dividing by fireDelay itself instead of storing its inverse, so a changed delay is still honoured at once.

A test should pin the four angles for the 90 and 4 case, and check that all grenades and the fire effect share the player position plus k_StartPosition. It should also fire a volley, assign another projectile prefab, fire again and expect the second volley to request the new name. Taking the position once assumes that spawning a grenade does not move the player, which still has to be checked in GetObject and the grenade's Init.

@@ -24,6 +24,15 @@
 
     private float m_FireDelay;
     private bool m_IsCharging;
+
+    // Looked up once per charge in StartWeapon, because Update needs it on every charging frame.
+    private WeaponManager m_WeaponManager;
+
+    // Prefab names used by ShotProjectile, each kept with the prefab it was read from.
+    private GameObject m_NamedProjectile;
+    private string m_ProjectileName;
+    private GameObject m_NamedFire;
+    private string m_FireName;
 
     private readonly Vector3 k_StartPosition = new Vector3(0f, 0.3f);
     
@@ -72,8 +81,11 @@
 
         m_Player.secondaryWeaponObject.SetActive(true);
 
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
-        SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
+        // Every charge looks the manager up again, so Update never uses one kept from an earlier
+        // charge.
+        m_WeaponManager = SceneSingleton<WeaponManager>.Instance;
+        m_WeaponManager.weaponTimerPanel.Active();
+        m_WeaponManager.SetAttackMode(WeaponManager.AttackMode.Secondary);
     }
 
     public override void StopWeapon()
@@ -98,7 +110,7 @@
 
         // The panel shows charge progress as a fraction from 0 to 1; for example, 0.75 s of a 1.5
         // s delay shows 0.5.
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_FireDelay / fireDelay);
+        m_WeaponManager.weaponTimerPanel.SetTimerValue(m_FireDelay / fireDelay);
 
         if (m_FireDelay >= fireDelay)
         {
@@ -122,21 +134,40 @@
         m_Player.AddForce(new Vector3(0, -pullBackForce));
         GameObject newObject;
         JetSkiGrenade grenade;
+
+        // Reading name allocates a new string every time, so a prefab's name is read again only
+        // when another prefab has been assigned.
+        if (m_ProjectileName == null || m_NamedProjectile != projectileObject)
+        {
+            m_ProjectileName = projectileObject.name;
+            m_NamedProjectile = projectileObject;
+        }
+
+        // The whole volley, fire effect included, starts from one position.
+        var startPosition = m_Player.transform.position + k_StartPosition;
+
         // Angles are spread evenly across projectileRange, centred on 90 degrees (up); for
         // example, a range of 90 with a count of 4 gives 45, 75, 105 and 135.
         var sIdx = 90f - projectileRange * 0.5f;
+        var angleStep = projectileRange / (projectileCount - 1);
         for (int i = 0; i < projectileCount; ++i)
         {
-            newObject = GetObject(projectileObject.name);
-            newObject.transform.position = m_Player.transform.position + k_StartPosition;
+            newObject = GetObject(m_ProjectileName);
+            newObject.transform.position = startPosition;
 
             grenade = newObject.GetComponent<JetSkiGrenade>();
-            grenade.Init(damage, m_WeaponId, sIdx + i * (projectileRange / (projectileCount - 1)));
+            grenade.Init(damage, m_WeaponId, sIdx + i * angleStep);
+        }
+
+        if (m_FireName == null || m_NamedFire != fireObject)
+        {
+            m_FireName = fireObject.name;
+            m_NamedFire = fireObject;
         }
 
         // A fire effect object is placed at the same start offset as the grenades.
-        newObject = GetObject(fireObject.name);
-        newObject.transform.position = m_Player.transform.position + k_StartPosition;
+        newObject = GetObject(m_FireName);
+        newObject.transform.position = startPosition;
 
         // One fire count is used per volley, however many grenades it contains.
         DecreaseFireCount();
